The example always prints exactly seven seconds of the fight screen, because that count is fixed in the loop. Anyone who wants to see what the screen shows later, or only the first second or two, has to edit the program. It also has no way to show its own arguments: "--help" is taken as a level name and the whole run goes ahead. I want an optional third argument that sets how many seconds of the fight screen are printed, with seven as the default. A value that is not a positive whole number should be rejected before any scene runs. A help flag should print the arguments and stop.

At the moment the program reads two positional arguments. The first is the level name, which goes into `selection.level_name`. The second is the round, which goes through `int.Parse` into `PlayerPrefs` before the `gameuimanager` is added. The fight screen section then runs `for (var second = 1; second <= 7; second++)`. Each pass calls `MonoBehaviour.Run(1)` and prints the objects that are active. So the length of what a user can watch is hard-coded at seven one-second steps. Any third argument is silently ignored.

The limit matters because the fight screen is driven by Invokes that fire over time. Seven seconds is a guess at how long the sequence takes. If the UI's timings change, or someone wants to confirm that nothing more happens after the real enemy appears, they need more steps. A quick check wants fewer. Editing the literal is awkward when the rest of the run is already shaped by arguments.

I add a third positional argument, seconds, after the round. Keeping it positional matches the existing style of `args.ElementAtOrDefault(0)` and `(1)`. A named option would need a small parser that this program has no other use for. The default stays 7, so every existing invocation with at most two arguments and no help flag prints exactly what it prints today. The loop bound becomes `fightSeconds` and nothing else in the loop changes. The comment about each pass firing the Invokes due within that second stays true.

The seconds value is parsed with `int.TryParse` and checked to be at least 1. The check runs right after the help flag check and before the level select scene, so a bad value stops the program before any output. I chose not to follow the round's approach of letting the parse throw. A stack trace is a poor answer to a typo. Also, the round's behaviour is documented in its own comment, and changing it is outside this task, so the round keeps throwing as it does now. On a bad seconds value the program writes the reason and the usage line to standard error and sets `Environment.ExitCode` to 2. It then uses a plain `return`. That keeps the synthesized entry point returning void rather than making every path return an int. `System` is already imported, so `Environment` needs nothing new.

The help flag is checked first, on `args[0]` being "--help" or "-h". It prints a usage line and one line per argument to standard output, then returns with the normal exit code. A level really named "-h" would now be impossible to pass. That seems an acceptable cost for an example program. The usage string is a local `const` so the help text and the error path share it. The header comment's usage line gains `[seconds]` and a sentence about the default and the flag, so the file's own documentation matches.

For edge cases: with two or fewer arguments `args.Length > 2` is false and `fightSeconds` stays 7. "0" and "-3" parse but fail `fightSeconds < 1`. "abc" and "1.5" fail `TryParse`. On failure `TryParse` leaves `fightSeconds` at 0, but the short-circuit means only the error path sees that value. Large values such as 1000 are allowed. They just print many lines, each still one `Run(1)` step.

As an example, take the arguments `arena 2 10`. Today the program stores round 2, ignores "10", and prints lines "1s:" through "7s:". Afterwards it prints "1s:" through "10s:". The three extra lines show whatever stays active once the sequence has settled. With `arena 2 zero`, today it prints the same seven lines. Afterwards it prints nothing to standard output, writes `seconds must be a whole number of at least 1, not "zero"` and the usage line to standard error, and exits with code 2. With `--help`, today the level select gets the name "--help" and the full run follows. Afterwards only the help text appears.

A test should pin down several things. No third argument gives exactly seven timed lines. A third argument of 3 gives exactly three. Zero, a negative number and a non-number each give exit code 2 with no scene output. Both help spellings give the help text and exit code 0 without touching any scene.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for each scene, in the order a player meets them, and prints what shows.
-// Usage: dotnet run --project example -- [level name] [round]
+// Usage: dotnet run --project example -- [level name] [round] [seconds]
+// The seconds are how long the fight screen is watched, 7 if left out; --help or -h prints the usage.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,25 @@
     return gameObject;
 }
 string Shown(GameObject[] gameObjects) => string.Join(", ", gameObjects.Where(o => o.activeSelf).Select(o => o.name));
+
+const string usage = "usage: dotnet run --project example -- [level name] [round] [seconds]";
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    Console.WriteLine(usage);
+    Console.WriteLine("  level name  the name handed to the level select screen");
+    Console.WriteLine("  round       the round stored before the fight screen starts, 0 if left out");
+    Console.WriteLine("  seconds     how many seconds of the fight screen to print, 7 if left out");
+    return;
+}
+// Read before any scene runs, so a bad value stops the run before anything is printed.
+var fightSeconds = 7;
+if (args.Length > 2 && (!int.TryParse(args[2], out fightSeconds) || fightSeconds < 1))
+{
+    Console.Error.WriteLine($"seconds must be a whole number of at least 1, not \"{args[2]}\"");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 2;
+    return;
+}
 
 var selection = new GameObject("level select").AddComponent<Level_Selection>();
 selection.level_name = args.ElementAtOrDefault(0);
@@ -33,7 +53,7 @@
 var fightScreen = new[] { ui.round1_image = Make("round 1", false), ui.round_2_image = Make("round 2", false),
     ui.round_3_image = Make("round 3", false), ui.fight = Make("fight", false), ui.controlsui = Make("controls", false),
     ui.fakeenemy = Make("fake enemy", true), ui.realenemy = Make("real enemy", false) };
-for (var second = 1; second <= 7; second++)
+for (var second = 1; second <= fightSeconds; second++)
 {
     // Each pass fires the Invokes due within that second before printing; the first pass also runs
     // the UI's Start.
